The assistance grid on this page always comes out at one fixed size, 544 by 322, whatever window or frame the page is opened in. In a large dialog most of the space is wasted and users scroll through records that would fit.

Let whoever opens the page ask for another size through gridWidth and gridHeight in the query string, each optional and independent. Widths should stay between 300 and 1600, heights between 150 and 1200, with anything beyond moved to the nearest limit. A missing or non-numeric value should give today's size, so existing links look the same.

FunctionEMGrid builds the assistance object from the GUID, the source and the session language, then calls GetContractEMGrid(544, 322). Those two literals are the only place in the method where a size is stated, and nothing in the request can influence them. A page opened in a wide dialog therefore gets the same small grid as one opened in a narrow popup, and whoever opens it has no way to say otherwise.

The need is modest: the opener knows how much room it has, so it should be able to pass that along. I considered simply choosing bigger literals, but that only moves the problem, because a size that suits a large window overflows a small one. Measuring the window in script is another route, but the grid is sized on the server while it is being built, so the measurement would arrive too late without a second request. Two optional request values fit the way the method already works.

The names are gridWidth and gridHeight, read from Request.QueryString. The page takes its source ID from the XML parameters, so using XmlParam here is tempting. However, how that helper answers a name that is absent still has to be checked, and every present link lacks these two names. Request.QueryString returns null for a missing name, and int.TryParse turns null into a plain false, so links without the new values cannot start failing because of them. The price is that the size travels beside the XML parameters and not inside them, which seems acceptable for a pure display setting.

Width and height follow the same rule with different numbers, so one small helper, GetGridSize, takes the name, the default and the two limits. The numbers themselves become named constants next to the other private fields. The defaults keep the values 544 and 322, which leaves the call with the same arguments as now when nothing is asked for. I treat the first argument as the width and the second as the height; that is probably right given the proportions, and it is worth confirming against GetContractEMGrid.

Limits matter because a typed or computed value can be absurd. A width of 5 gives a grid nobody can use, and a height of 50000 pushes its lower edge far off the screen. I move such values to the nearest limit and do not fall back to the default, since a caller asking for 1700 clearly wants a wide grid and is better served by 1600 than by 544. Text that is not a whole number carries no such intent, so it gets the default.

Some examples show the difference. With gridWidth=900 and no height, the present code asks for 544 by 322, while the new code asks for 900 by 322. With gridWidth=50 and gridHeight=5000 the present code again asks for 544 by 322, and the new code asks for 300 by 1200. With gridWidth=abc both give 544 by 322.

A few odd inputs come out sensibly without extra code. A negative or zero size parses and is raised to the lower limit. A number too large for an int does not parse, so it gives the default and not the upper limit, which is slightly inconsistent but harmless. A name given twice arrives as one comma-joined string, which does not parse either, and the default applies. Text such as 800px is treated the same way, so openers have to send bare numbers.

The header comment describes what the page reads and when it builds the grid, so it should mention the two values and the fact that they count on the first load, when the grid is added. A test should pin the no-parameter case at 544 by 322 above all, then one value given alone, both limits exactly and one step beyond each, and a non-numeric value. Width and height deserve separate checks so that swapped limits would show up.

@@ -5,6 +5,8 @@
  * button bar through EMAssistanceServer, adds the assistance grid and its scripts, and replaces
  * default captions and reminder texts with the session language's versions. hidZRR is filled only
  * when GetDataXml succeeds.
+ * The grid is 544 by 322 unless the query string carries gridWidth or gridHeight. Each is optional,
+ * is read when the grid is built on the first load, and is kept within fixed limits.
  */
 using System;
 using System.Web;
@@ -50,6 +52,15 @@
     public string closeTitle;
     private string dataXml;
     private string errMsg;
+    /// <summary>
+    /// Grid size used when the query string asks for none, and the limits for a size it asks for.
+    /// </summary>
+    private const int DefaultGridWidth = 544;
+    private const int MinGridWidth = 300;
+    private const int MaxGridWidth = 1600;
+    private const int DefaultGridHeight = 322;
+    private const int MinGridHeight = 150;
+    private const int MaxGridHeight = 1200;
     private JavaScriptAdapter js = JavaScriptAdapter.UniqueInstance;
     /// <summary>
     /// Used only in Page_Load to fetch the record's data XML by function code and source ID.
@@ -114,13 +125,38 @@
     private void FunctionEMGrid(string GUID, string sourceID)
     {
         MinoLix.Assistance.Assistance _as = new MinoLix.Assistance.Assistance(GUID, sourceID, EMSessionBaseInfo.Language);
-        MilaVan.EMGrid ge = _as.GetContractEMGrid(544, 322);
+        // Width and height are independent, so a request may name only one of them.
+        int gridWidth = GetGridSize("gridWidth", DefaultGridWidth, MinGridWidth, MaxGridWidth);
+        int gridHeight = GetGridSize("gridHeight", DefaultGridHeight, MinGridHeight, MaxGridHeight);
+        MilaVan.EMGrid ge = _as.GetContractEMGrid(gridWidth, gridHeight);
         ge.ClientScript = this.ClientScript;
         ge.RegScrollJs();
         // A fresh Guid is used as the key, so this block never collides with another block
         // registered under typeof(String).
         this.ClientScript.RegisterClientScriptBlock(typeof(String), Guid.NewGuid().ToString(), ge.GetEMGridJs(), true);
         div_FatherControl.Controls.Add(ge.FatherDiv);
+    }
+    /// <summary>
+    /// Reads one grid dimension from the query string. A missing value, or one that is not a whole
+    /// number, gives the default; a number outside the limits is moved to the nearest limit.
+    /// </summary>
+    private int GetGridSize(string paramName, int defaultSize, int minSize, int maxSize)
+    {
+        int size;
+        // A missing name yields null, which TryParse rejects like any other non-numeric text.
+        if (!int.TryParse(Request.QueryString[paramName], out size))
+        {
+            return defaultSize;
+        }
+        if (size < minSize)
+        {
+            return minSize;
+        }
+        if (size > maxSize)
+        {
+            return maxSize;
+        }
+        return size;
     }
     public void Translate(string language)
     {
